Some of these form tests only pass the first time they run against a given database. The permission test for jan9, the user code change from oud9 to nieuw9 and the new leave line for T9F all leave rows behind that their own seeding does not clear. A second run therefore starts from different data and can fail, wait on a dialog nobody answers, or be satisfied by an old row. Each of these tests should start from the same rows every time, whatever an earlier complete or interrupted run left, with all existing checks kept.

The seeding in these tests mixes two habits. The user and employee rows go in with replace into, which overwrites a row with the same key, so they can be repeated. The permission rows in MAccGebruikersBevoegdheden go in with a plain insert, and nothing there clears what the code already holds. The T9F test seeds only its employee and says nothing about leave lines that may already exist for it. The starting state is therefore only what the comments claim on a database where the test has never run.

For jan9 the comment promises exactly one permission, BEHMED. Replacing the row in MAccGebruikers does not by itself touch the permissions, unless the schema cascades deletes, which I would have to check and do not want to depend on. Suppose an earlier run ended with RAPUREN and WORDLIST stored. Under the present lines the next run inserts BEHMED beside them and jan9 starts with three permissions. With the permissions cleared first, the same insert leaves exactly BEHMED. If an earlier run stopped right after seeding, BEHMED is already there, and the plain insert either hits a duplicate key or stores a second row, depending on the table's key. Clearing first handles both.

The user code test has the same gap on both sides of the change. Its comment says oud9 appears once in each of three tables, which an interrupted run can break through that same insert. The other side is worse: a successful run turns oud9 into nieuw9, and nothing clears nieuw9 before the next one. On a second run the new code is then already a user, and the database probably refuses the change just as it refuses admin earlier in the test. The click that starts the change has an answer ready only for the "SQL uitvoeren" question, so an error dialog would stay open. A leftover nieuw9 permission row could also pass for the result of a change that never happened.

For T9F the test wants to add a new leave line and then try the same employee and year once more. When the line from an earlier run is still there, the first attempt is already the duplicate. The program then probably shows its refusal at a moment when no task is waiting to answer it. Deleting the leave lines of T9F up front makes the first attempt really the first. I delete by employee and not by year, so a line made in an earlier calendar year does not linger either.

I clear before seeding and not in a finally block at the end. A cleanup at the end is skipped when the process is killed, and it also removes the rows someone would want to look at after a failure. Clearing at the start copes with any leftover. Switching the permission insert to replace into would be smaller, but it only helps with BEHMED itself: RAPUREN, WORDLIST and everything under nieuw9 would remain.

The three tables are needed for three codes, so I put the deletes in one small helper, VerwijderCode, which takes the code as a parameter in the @p0 style. It deletes the permissions before the user they belong to, so it also works if a foreign key links the two. For jan9 the delete on MA01Employee normally finds nothing, which is harmless. T9F needs only its leave lines removed, so a single statement in that test is enough and the helper does not have to know about leave.

I also want the user code test to prove its own starting point. Just before the real change to nieuw9 I assert that no permission row exists under that code. With a leftover row the count is 1 and the test stops there with a clear failure; after the cleanup it is 0, and a row found afterwards can only come from this run. It also guards against the refused attempt with admin having written a permission row under the new code.

No existing assertion or wait changes, and no form is driven differently. What remains to be confirmed is a run of the class twice against the same database, plus one after stopping a test halfway, since those are the situations this is meant to cover.

@@ -123,6 +123,21 @@
 		/// against.
 		/// </summary>
 		static object Waarde(string sql, params object[] p) => Sessie.Query(sql, p).Rows.Cast<DataRow>().Select(r => r[0]).FirstOrDefault();
+
+		/// <summary>
+		/// Removes everything an earlier run, complete or interrupted, left under this code: its
+		/// permissions, its user and its employee. Called before seeding and not after the test,
+		/// so a run that was stopped halfway is cleaned up too, and the rows of a failed test stay
+		/// available for inspection.
+		/// </summary>
+		static void VerwijderCode(string code)
+		{
+			// The permissions go before the user they belong to, so a foreign key between the two
+			// does not refuse the delete.
+			Sessie.Uitvoeren("delete from MAccGebruikersBevoegdheden where Gebruikersnaam = @p0", code);
+			Sessie.Uitvoeren("delete from MAccGebruikers where Gebruikersnaam = @p0", code);
+			Sessie.Uitvoeren("delete from MA01Employee where Emp_Nr = @p0", code);
+		}
 
 		[Fact]
 		public void Medewerkers_lijst_kies_en_reset()
@@ -399,7 +414,9 @@
 			Ui.Run(async () =>
 			{
 				FrmBelvoBexContainer container = await Sessie.Start();
-				// jan9 starts with exactly one permission, BEHMED.
+				// jan9 starts with exactly one permission, BEHMED. The permissions an earlier run
+				// saved are removed first; replacing the user row alone does not promise that.
+				VerwijderCode("jan9");
 				Sessie.Uitvoeren("replace into MAccGebruikers (Gebruikersnaam, VolledigeNaam, Initialen, Wachtwoord, Actief, Vestiging) values ('jan9', 'Jan', 'JAN9', '', 1, 1)");
 				Sessie.Uitvoeren("insert into MAccGebruikersBevoegdheden (Gebruikersnaam, BevoegdheidCode) values ('jan9', 'BEHMED')");
 				// The menu text may contain the & of a keyboard shortcut, so it is removed before
@@ -543,6 +560,10 @@
 			Ui.Run(async () =>
 			{
 				await Sessie.Start();
+				// An earlier run leaves its rows under nieuw9, or under oud9 when it was stopped
+				// before the change. Both codes are cleared, so that nieuw9 is free again.
+				VerwijderCode("oud9");
+				VerwijderCode("nieuw9");
 				// oud9 appears once in each of three tables; the counts below depend on that.
 				Sessie.Uitvoeren("replace into MAccGebruikers (Gebruikersnaam, Initialen, Actief, Vestiging) values ('oud9', 'OUD9', 1, 1)");
 				Sessie.Uitvoeren("insert into MAccGebruikersBevoegdheden (Gebruikersnaam, BevoegdheidCode) values ('oud9', 'BEHMED')");
@@ -577,6 +598,9 @@
 				// The sum is still 3, so none of the three tables changed after the failed run.
 				Assert.Equal(3L, Convert.ToInt64(Waarde("select (select count(*) from MAccGebruikers where Gebruikersnaam = 'oud9') + (select count(*) from MAccGebruikersBevoegdheden where Gebruikersnaam = 'oud9') + (select count(*) from MA01Employee where Emp_Nr = 'oud9')")));
 
+				// Nothing is stored under the new code yet, so the permission row waited for below
+				// can only come from this change.
+				Assert.Equal(0, Sessie.Query("select * from MAccGebruikersBevoegdheden where Gebruikersnaam = 'nieuw9'").Rows.Count);
 				Veld<TextBox>(frm, "tbNieuw").Text = "nieuw9";
 				Task<string> vraag = Beantwoord("SQL uitvoeren", DialogResult.Yes);
 				Klik(frm, "knScriptaNieuw");
@@ -697,6 +721,9 @@
 			Ui.Run(async () =>
 			{
 				await Sessie.Start();
+				// The leave line of an earlier run is removed, whatever its year; otherwise the
+				// first line below would already be the duplicate.
+				Sessie.Uitvoeren("delete from MA01EmployeeLeave where EmployeeLeaveEmployee = 'T9F'");
 				// A new leave line from the employee, then the same employee and year once more.
 				Sessie.Uitvoeren("replace into MA01Employee (Emp_Nr, Ad_Name, EmpEmail, Actief, Emp_Sex) values ('T9F', 'Nieuw Verlof', 'f@example.org', 1, 1)");
 				// The employee was written directly to the database, so the program's employee
